Several stage tests end on a check that would already pass before the action they claim to exercise. Examples: the win screen is expected after pressing O, but nothing shows that Escape removed it first. The chandelier score check only needs the score to be positive, and the shatter is never tied to any score. The audience check passes when no audience is found at all. The meter's F4 check reads a bar that 440 Hz had already raised. Character0's sort order is read only once. Each of these checks should fail when its behaviour breaks.

The tests drive the game through Play helpers and Engine.Run and then read state. A check is only worth something if the state it reads could not already look right before the step it is about. Going through the file with that in mind, I find five checks where earlier steps, or an empty collection, leave the expected state in place before the step being tested. These are not new cases. They are existing assertions that currently cannot fail for the reason their comments give. The fix in every place is the same: establish a baseline, or prove the opposite state, before the final assertion.

In the meter test, the peak bar for 440 Hz is asserted at -4 + 1.2, which is -2.8. Then F4 is pressed, 220 Hz is sung, and the same bar is asserted at -2.8 again. If F4 did nothing, and singing 220 somehow left the bar where it was, the check would still pass. I will sing 220 Hz without F4 first and assert that the peak bar drops to the base of -4. The test already expects the bar four bins away to sit at exactly -4 after one frame, so heights do not lag across frames. That makes a single frame at 220 Hz enough to pull the peak bar down. After F4 the bar returning to -2.8 can then only come from the doubling. I prefer this to checking the bar for 220 Hz itself, because that index lies outside the 0 to 359 range for some bin widths and would make the test depend on layout.

In the chandelier test, the swing is said to raise the score, but the assertion is only that the score is above zero. The score might already be above zero after the 2.1 s setup, so that check proves nothing about the swing. I will read the score before singing and require the post-swing score to exceed it. I keep the existing "> 0" assertion so no check is loosened. The test is named for shattering for score, yet nothing after the shatter touches the score. So I record the post-swing value and require the score after the chandelier is destroyed to exceed it. The score only grows from IncreaseScoreBy calls, which are scaled by a combo of at least 1.0 according to the bounds test. A higher score is therefore the natural sign that the destruction was rewarded.

The combo test uses Assert.All over Audience0 and Audience1 to claim both audiences are playing. In xUnit, Assert.All succeeds on an empty sequence. If either name stopped matching, or both did, the test would silently pass. I will assert that each name finds at least one object before running Assert.All over the combined, materialised array. Play.Named already returns arrays, which the file relies on elsewhere through Length, so calling ToArray and NotEmpty on it follows the file's existing use of Linq.

In the win screen test, Escape is pressed and the Menu is asserted present. Then Alpha1 and O are pressed and WinScreen is asserted present. If Escape failed to take the win screen down, the last assertion would hold without O doing anything. For example, under the present lines a WinScreen that lingers after Escape gives NotNull and a pass. Under the new lines, the Null check right after Escape fails instead. I also assert that WinScreen is absent after Alpha1 restarts the game. After the restart, reactors should exist again, so the win condition of no FreqReactorScript remaining should not hold. Only O should bring the screen back.

In the depth test, Character0 is moved to z = 4 and its order is asserted as -40. Its starting position is never checked, so if it already sat at z = 4, or had -40 baked in, the test would pass with no per-frame sorting at all. I will move it a second time, to z = 6, run a frame, and assert -60. Together with -40 at z = 4, this pins the -10 per unit of z rule that the comment already states. It also proves the order tracks the transform rather than holding a value it already had. Checking the value before the move would need a guess at the starting z, which I do not want to encode.

I update each comment whose claim changes: the meter's F4 paragraph, the chandelier's score sentence, the combo's audience sentence, the win screen's restart sentence and the depth rule. No comment then promises more than the assertions check. Names, helpers and test method names stay the same. No production code is touched, and nothing elsewhere depends on these test bodies.

On edge cases: 220 Hz is an octave below 440 Hz, so the peak bar for 440 is well beyond four bins from the 220 peak. It should read exactly the base, as the existing four-bins-away check implies. In the chandelier test, the third Engine.Run happens while singing a semitone above the swing note. Whatever score that produces only adds. A strictly greater score after the shatter therefore fails only if nothing at all was scored in that second. That is exactly the case the test name says must not happen.

With these changes each test's final assertion rests on a state change that the test itself forces. That was the intent of the original comments all along.

@@ -38,6 +38,11 @@
 		Assert.Equal(-4f + 1.2f, Bars[peak].transform.position.y, 3);
 		Assert.Equal(-4f + 0.6f, Bars[peak + 2].transform.position.y, 3);
 		Assert.Equal(-4f, Bars[peak + 4].transform.position.y, 3);
+		// Without F4, 220 Hz lies an octave below 440 Hz, so the peak bar falls back to the base.
+		// This keeps the check after F4 from passing on the height left over from 440 Hz.
+		Play.Sing(220);
+		Engine.Frame();
+		Assert.Equal(-4f, Bars[peak].transform.position.y, 3);
 		// After F4 the heard pitch is doubled, so singing 220 Hz raises the same peak bar as 440
 		// Hz did.
 		Play.Key(KeyCode.F4);
@@ -69,15 +74,20 @@
 		Assert.InRange(p.y, 7f, 9f);
 		var swing = chandeliers[0].GetComponent<FreqSwingScript>();
 		// A second at the swing note gives a power above 0.25, turns the body and raises the
-		// score. A semitone higher then destroys the chandelier.
+		// score above what it was before singing. A semitone higher then destroys the chandelier,
+		// and the shattering raises the score again.
+		float before = float.Parse(Play.Score);
 		Play.Sing(Tools.Note_To_Freq(swing.resonance_note));
 		Engine.Run(1f);
 		Assert.True(swing.curr_pow > 0.25f);
 		Assert.NotEqual(0f, swing.GetComponent<Rigidbody2D>().rotation);
-		Assert.True(float.Parse(Play.Score) > 0);
+		float swung = float.Parse(Play.Score);
+		Assert.True(swung > 0);
+		Assert.True(swung > before);
 		Play.Sing(Tools.Note_To_Freq(swing.resonance_note + 1));
 		Engine.Run(1f);
 		Assert.True(chandeliers[0] == null);
+		Assert.True(float.Parse(Play.Score) > swung);
 		// Each destroyed chandelier leaves 30 shards. Releasing the mouse and waiting four seconds
 		// clears them all.
 		Assert.Equal(30 * chandeliers.Count(c => c == null), Play.Named("Shard(Clone)").Length);
@@ -133,7 +143,11 @@
 		Engine.Frame();
 		Assert.Equal("x5.0", Play.Find<Text>("ComboText").text);
 		Assert.True(Play.Find<Image>("ComboBar").fillAmount > 0.9f);
-		Assert.All(Play.Named("Audience0").Concat(Play.Named("Audience1")), a => Assert.True(a.GetComponent<AudioSource>().isPlaying));
+		// Assert.All passes on an empty list, so each audience must be found before it is checked.
+		Assert.NotEmpty(Play.Named("Audience0"));
+		Assert.NotEmpty(Play.Named("Audience1"));
+		var audience = Play.Named("Audience0").Concat(Play.Named("Audience1")).ToArray();
+		Assert.All(audience, a => Assert.True(a.GetComponent<AudioSource>().isPlaying));
 		Engine.Run(2f);
 		Assert.Equal("x4.5", Play.Find<Text>("ComboText").text);
 	}
@@ -175,8 +189,11 @@
 		Assert.Equal("Score: 0", Play.Find<Text>("WinScreen").text);
 		Play.Key(KeyCode.Escape);
 		Assert.NotNull(GameObject.Find("Menu"));
-		// Key 1 starts again from the menu, and O brings up the win screen directly.
+		Assert.Null(GameObject.Find("WinScreen"));
+		// Key 1 starts again from the menu without a win screen, and only O then brings it up
+		// directly.
 		Play.Key(KeyCode.Alpha1);
+		Assert.Null(GameObject.Find("WinScreen"));
 		Play.Key(KeyCode.O);
 		Assert.NotNull(GameObject.Find("WinScreen"));
 	}
@@ -199,8 +216,9 @@
 		Play.Start(FreqOriginScript.MOUSECONTROL);
 		Engine.Frame();
 		var chair = Play.Find<SpriteRenderer>("Chair1");
-		// Chair1 is sorted at -200 and shaded to 0.75 red. Moving Character0 to z = 4 gives -40,
-		// which fits -10 per unit of z.
+		// Chair1 is sorted at -200 and shaded to 0.75 red. Moving Character0 to z = 4 gives -40 and
+		// then to z = 6 gives -60, which fits -10 per unit of z and shows that the order follows
+		// the character from frame to frame rather than keeping a value it already had.
 		Assert.Equal(-200, chair.sortingOrder);
 		Assert.Equal(0.75f, chair.color.r, 3);
 		Assert.Equal(-20, Play.Find<SpriteRenderer>("Head0").sortingOrder);
@@ -208,5 +226,8 @@
 		character.transform.position = new Vector3(0, 0, 4);
 		Engine.Frame();
 		Assert.Equal(-40, character.sortingOrder);
+		character.transform.position = new Vector3(0, 0, 6);
+		Engine.Frame();
+		Assert.Equal(-60, character.sortingOrder);
 	}
 }
